Price runs that overlap interfere with each other. Posting an update right after an import makes the import's task key stale, so the import never runs. Two kinds of import posted together can end up using each other's text. The busy state also drops to idle when one run ends while another is still working.

Each type of run should keep its own key, condition and import text until a newer post of the same type replaces it, and the busy state should last until every run has ended. A key sent with the wrong type name should do nothing. Imports posted without text should still use the last saved text.

The runner works in two stages. An Async method stores a condition, saves any import text and posts a form with a new task key; RunTaskSync later receives that key and does the work. Apart from the import text, everything between the stages lives in instance fields, and the class is registered as a single instance, so every caller in the process shares those fields. The conditions have one field per type, but there is only one _taskkey, one result.txt and one _finished flag for all three types.

The single key does the most visible harm. Suppose an import is posted and gets key "a1", and an update is posted before the import's request comes back, getting key "b2". _taskkey is now "b2". When RunTaskSync("Import", "a1") arrives, the comparison taskkey != _taskkey is true and the method returns. The import is dropped without a trace, although nothing about the update conflicts with it: the lock names are "ImportImport" and "ImportUpdate", which are meant to let the two run side by side.

The shared text file has a quieter version of the same fault. Say an import is posted with the text "sku1;10" and its request has just passed the key check. A simple import then saves "sku2;20". If that save lands before the first run reads result.txt, the first run hands "sku2;20" to ImportPrice together with its own condition. Fixing only the key would make this worse, because more runs would survive long enough to read the wrong text. Key, condition and text therefore have to travel together.

The third part is _finished. Both sync methods set it to true before taking the lock and to false at the end, whoever else is running. With an import and an update overlapping, the first to end clears the flag while the other is still working. A run that the lock turns away does the same to the run that holds the lock. Once more runs are allowed to overlap this matters more, so I treat it as part of the same problem.

I considered keeping every posted task in a table by key, so that no post ever replaces another. That looks more generous but behaves worse for two posts of the same type. Today the older of the two is ignored if its request has not arrived yet, and the newer one runs. With a table by key the older would run first, take the lock, and the newer could be turned away, leaving stale prices in place. It would also need an expiry rule for posts whose request never arrives.

One slot per type avoids both troubles. A newer import still replaces an older import, as it does now, but an update no longer touches an import. There are only three type names, so at most three entries exist and nothing has to be expired. A key also stays usable after its run until the next post of that type, so repeating a request with a current key still works.

Each entry holds the key, the text and a delegate that makes the right call on the price service. The delegate closes over the typed condition, which removes the three condition fields and the branch on the type name inside the lock. I prefer that to storing the condition as an object and casting it back, since the pairing of type and call is then made once, in the public method that knows both. An entry is built completely before it is put in the dictionary and is not altered afterwards, so a run that has fetched one is safe from later posts.

With this in place the first example changes. After both posts, the "Import" slot holds "a1" and the "Update" slot holds "b2". RunTaskSync("Import", "a1") finds its entry and runs with its own condition, and RunTaskSync("Update", "b2") does the same. In the second example the import's entry holds "sku1;10" whatever is saved to result.txt afterwards, so ImportPrice receives that text.

There is one deliberate difference for odd input. At present a matching key is enough, and any name other than the two import names, provided there is text to read, falls through to UpdatePrice with whatever update condition is stored, perhaps none. Looking up by type means that an unknown name, or a key that belongs to another type, finds nothing and returns. The lookup ignores case in the same way as the present comparisons, so "import" and "Import" reach the same slot. The lock name keeps using the name as given.

The saved file has to stay. The direct simple import takes its text from there, and an Async import can be called with blank text, in which case the last saved text is used. I keep that rule: RunTaskSync reads the file only when the entry has no text of its own, and it still returns if that gives nothing. An update never reads the file. An import posted without text can therefore still pick up a later save, but that is what using the last saved text means.

Keeping the text in memory hides one trap. Text that is saved and read back loses a leading byte order mark, while a string passed in directly may still carry it. Without care, the first column of an uploaded price list could suddenly begin with an invisible character. Trimming '\uFEFF' from the start when the entry is built gives the import the text it gets today. The cost is that each import type holds its latest text until the next one, which seems acceptable because the string is already in memory when it is posted.

For the busy state I add a count of active runs and derive _finished from it, both changed under one lock object. I keep _finished as a private bool under its odd name, because a test looks it up by reflection. If an import and an update overlap, the count goes to 2; when the update ends it drops to 1 and _finished stays true, and only the import's end brings it to 0 and false. The decrement belongs in a finally block. Today a later run would repair a flag left at true, but a missed decrement would leave the runner busy until restart.

Some things I leave alone on purpose. The 299 second lock stays, and a run that finds its lock taken is still turned away instead of waiting; queuing runs of one type is a separate decision. The posted fields are the same, with the key added a little earlier in the form. Since form fields are read by name, the endpoint should not notice, though its handling of the key is worth a quick check. The header comment describes a single key and condition fields, so it has to change too.

Tests should post an import and then an update, capture both keys from the outgoing forms, and check that each key runs its own call with its own condition. A second test should post two import types with different texts and assert that each service call receives its own. Others should pin down that a second import voids the first key, that an import key sent as "Update" calls nothing, that blank text falls back to the saved file, and that _finished stays true until the last of two overlapping runs ends, including when one throws.

@@ -2,14 +2,16 @@
  * Runs price imports and updates in two stages: an Async method stores the condition, saves any
  * import text to Result/result.txt under the plugin folder, and posts the condition with a new
  * task key to the store's RunTask URL. RunTaskSync then does the work, but only when given that
- * same key. The conditions and key live in instance fields, so a RunTask*Async call must come
- * before the matching RunTaskSync. The work runs under a named lock, and _finished is true while
- * it runs.
+ * same key and type. The latest task of each type is kept in memory with its key, condition and
+ * import text, so a RunTask*Async call must come before the matching RunTaskSync, and tasks of
+ * different types do not disturb each other. The work runs under a named lock, and _finished is
+ * true while at least one run is active.
  */
 using MelveVo.Plugin.Misc.PriceManager.Domain;
 using MelveVo.Plugin.Misc.PriceManager.Logger;
 using Nop.Core.Infrastructure;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
@@ -27,19 +29,36 @@
     {
         #region Private methods
         /// <summary>
-        /// Each condition field is set by its Async method and read later by RunTaskSync, so the
-        /// condition used is the one from the latest Async call of that type.
-        /// </summary>
-        private SimpleImportCondition _simpleimportcondition;
-        private ImportCondition _importcondition;
-        private UpdateCondition _updatecondition;
+        /// Everything RunTaskSync needs for one posted task. An entry is not changed once it is
+        /// stored, so a run that holds one is not affected by later posts.
+        /// </summary>
+        private class PendingTask
+        {
+            public string TaskKey { get; set; }
+            /// <summary>
+            /// Null or blank when the task was posted without import text.
+            /// </summary>
+            public string FileContent { get; set; }
+            public Action<IPriceManagerService, string> Work { get; set; }
+        }
+
+        /// <summary>
+        /// Guards _pendingtasks, _runcount and the changes to _finished.
+        /// </summary>
+        private readonly object _tasklock = new object();
 
         private bool _finished = false;
         /// <summary>
-        /// Holds the key from the latest post. RunTaskSync does nothing until this is set and
-        /// matches.
-        /// </summary>
-        private string _taskkey;
+        /// Number of active runs. _finished is true while this is above zero.
+        /// </summary>
+        private int _runcount = 0;
+
+        /// <summary>
+        /// Holds the latest posted task of each type. RunTaskSync does nothing until there is one
+        /// of its type with a matching key.
+        /// </summary>
+        private readonly Dictionary<string, PendingTask> _pendingtasks =
+            new Dictionary<string, PendingTask>(StringComparer.InvariantCultureIgnoreCase);
 
         /// <summary>
         /// Overwrites the single shared result.txt, so the newest import text replaces any earlier
@@ -64,6 +83,70 @@
                 EngineContext.Current.Resolve<ILogger>().Error(ex.Message, ex);
             }
 
+        }
+
+        /// <summary>
+        /// Stores the task under its type with a new key, then posts the condition with that key.
+        /// An earlier task of the same type is replaced, so its key no longer matches. Tasks of
+        /// other types stay as they are.
+        /// </summary>
+        private void PostTask(string typetask, object condition, string filecontent, Action<IPriceManagerService, string> work)
+        {
+            var task = new PendingTask
+            {
+                TaskKey = Guid.NewGuid().ToString(),
+                // Text that is saved to result.txt and read back loses a leading byte order mark,
+                // so the stored text drops it too.
+                FileContent = filecontent?.TrimStart('\uFEFF'),
+                Work = work
+            };
+
+            NameValueCollection formFields = new NameValueCollection();
+            // Reflection turns each public property of the condition into a form field of the same
+            // name. A null value is sent as a null string.
+            condition.GetType().GetProperties().ToList().ForEach(pi => formFields.Add(pi.Name, pi.GetValue(condition, null)?.ToString()));
+            formFields.Add("taskkey", task.TaskKey);
+
+            lock (_tasklock)
+            {
+                _pendingtasks[typetask] = task;
+            }
+            RunTaskAsync(typetask, formFields);
+        }
+
+        /// <summary>
+        /// Returns the stored task of the given type, or null when there is none or its key
+        /// differs.
+        /// </summary>
+        private PendingTask FindPendingTask(string typeimport, string taskkey)
+        {
+            if (typeimport == null)
+                return null;
+
+            lock (_tasklock)
+            {
+                PendingTask task;
+                return _pendingtasks.TryGetValue(typeimport, out task) && task.TaskKey == taskkey ? task : null;
+            }
+        }
+
+        private void BeginRun()
+        {
+            lock (_tasklock)
+            {
+                _runcount++;
+                _finished = true;
+            }
+        }
+
+        private void EndRun()
+        {
+            lock (_tasklock)
+            {
+                _runcount--;
+                // Stays true while another run is still active.
+                _finished = _runcount > 0;
+            }
         }
 
         private string GetHost()
@@ -88,9 +171,7 @@
             // slash.
             var url = $"{GetHost().TrimEnd('/')}/plugins/MelveVo.PriceManager/RunTask/";
             postData.Add("typetask", typetask);
-            // A new GUID replaces _taskkey on each post, so a key from an earlier post no longer
-            // matches.
-            postData.Add("taskkey", _taskkey = Guid.NewGuid().ToString());
+            // PostTask has already put the task key among the fields.
 
             try
             {
@@ -127,12 +208,8 @@
             {
                 FileCheckResult(impotrFileData);
             }
-            _simpleimportcondition = condition;
-            NameValueCollection formFields = new NameValueCollection();
-            // Reflection turns each public property of the condition into a form field of the same
-            // name. A null value is sent as a null string.
-            condition.GetType().GetProperties().ToList().ForEach(pi => formFields.Add(pi.Name, pi.GetValue(condition, null)?.ToString()));
-            RunTaskAsync("SimpleImport", formFields);            
+            PostTask("SimpleImport", condition, impotrFileData,
+                (priceManagerService, filecontent) => priceManagerService.SimpleImportPrice(filecontent, condition));
         }
 
         public virtual void RunTaskImportAsync(ImportCondition condition, string impotrFileData)
@@ -141,18 +218,14 @@
             {
                 FileCheckResult(impotrFileData);
             }
-            _importcondition = condition;
-            NameValueCollection formFields = new NameValueCollection();
-            condition.GetType().GetProperties().ToList().ForEach(pi => formFields.Add(pi.Name, pi.GetValue(condition, null)?.ToString()));
-            RunTaskAsync("Import", formFields);
+            PostTask("Import", condition, impotrFileData,
+                (priceManagerService, filecontent) => priceManagerService.ImportPrice(filecontent, condition));
         }
 
         public virtual void RunTaskUpdateAsync(UpdateCondition condition)
         {
-            _updatecondition = condition;
-            NameValueCollection formFields = new NameValueCollection();
-            condition.GetType().GetProperties().ToList().ForEach(pi => formFields.Add(pi.Name, pi.GetValue(condition, null)?.ToString()));
-            RunTaskAsync("Update", formFields);
+            PostTask("Update", condition, null,
+                (priceManagerService, filecontent) => priceManagerService.UpdatePrice(condition));
         }
         /// <summary>
         /// Reads the import text from result.txt and runs a simple import with the given condition.
@@ -179,7 +252,7 @@
                 return;
             }
 
-            _finished = true;
+            BeginRun();
             try
             {
                 // The lock lasts 299 seconds, so a second run under the same lock name is blocked
@@ -193,20 +266,24 @@
             {
                 EngineContext.Current.Resolve<ILogger>().Error("Error SimpleImport: " + ex.Message, ex);
             }
-            _finished = false;
+            finally
+            {
+                EndRun();
+            }
         }
 
         public virtual void RunTaskSync(string typeimport, string taskkey)
         {
-            // Returns without doing anything when no task was posted or the key differs from the
-            // latest one.
-            if (_taskkey == null || taskkey != _taskkey)
+            // Returns without doing anything when no task of this type was posted or the key differs
+            // from the latest one of the type.
+            var task = FindPendingTask(typeimport, taskkey);
+            if (task == null)
                 return;
 
-            string filecontent = "";
-            // Only Update runs without file content. Every other type needs non-blank text in
-            // result.txt, or the method returns.
-            if (!typeimport.Equals("Update", StringComparison.InvariantCultureIgnoreCase))
+            string filecontent = task.FileContent;
+            // Only Update runs without file content. An import posted without text uses the last
+            // text saved in result.txt, and the method returns when that is blank too.
+            if (!typeimport.Equals("Update", StringComparison.InvariantCultureIgnoreCase) && string.IsNullOrWhiteSpace(filecontent))
             {
                 var filename = Path.Combine(Path.Combine(EngineContext.Current.Resolve<INopFileProvider>().MapPath(@"Plugins/MelveVo.PriceManager"), "Result"), "result.txt");
                 try
@@ -224,7 +301,7 @@
                 }
             }
 
-            _finished = true;
+            BeginRun();
 
             try
             {
@@ -234,29 +311,19 @@
                 // separate locks.
                 EngineContext.Current.Resolve<ILocker>().PerformActionWithLock("Import" + typeimport, expireationTime, () =>
                 {
-                    var priceManagerService = EngineContext.Current.Resolve<IPriceManagerService>();
-                    if (typeimport.Equals("simpleimport", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        priceManagerService.SimpleImportPrice(filecontent, _simpleimportcondition);
-                    }
-                    else if (typeimport.Equals("import", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        priceManagerService.ImportPrice(filecontent, _importcondition);
-                    }
-                    else
-                    {
-                        priceManagerService.UpdatePrice(_updatecondition);
-                    }
+                    task.Work(EngineContext.Current.Resolve<IPriceManagerService>(), filecontent);
                 });                
             }
             catch (Exception ex)
             {
                 EngineContext.Current.Resolve<ILogger>().Error("Error Import: " + ex.Message, ex);
             }
-
-            // _finished is reset after the try/catch, so it becomes false again even when the
-            // import throws and the error is logged.
-            _finished = false;
+            finally
+            {
+                // The run is counted out even when the import throws, so _finished cannot stay true
+                // after the last run.
+                EndRun();
+            }
         }
 
         #endregion
